The device list in the transfer view should change in one step. At present, adding or removing devices while a group and a search are active first empties the list, then shows the whole group without the search, and only then the right result. Switching the searched column type leaves results from the previous column on screen.

Each add, remove, or group change should hand the view a single, finished list. Changing the column type during a search should redo that search. The shown list should also be separate from the full device set, so later additions and removals never alter it directly.

The model keeps a full set in DeviceListBase, a group layer in _groupedList and the visible result in DeviceList. The layering is sound. The trouble is that the step which computes the group layer also assigns DeviceList, and the search step assigns it again. An intermediate value of the calculation therefore becomes something the view is told about.

AddDevices shows this most clearly. It appends to DeviceListBase, sets DeviceList to null, calls UpdateGroupedList, which publishes the group layer, and then calls UpdateFilter, which publishes the searched list. RemoveDevices follows the same sequence. Anything bound to the property can see three values for one operation: null, the unsearched group, and the result that was wanted.

Take a full set with ids 1, 2 and 3, a selected group whose members are 1, 2 and 5, and a search text that matches 2 and 5. Adding device 5 today takes DeviceList to null, then to 1, 2, 5, and finally to 2, 5. With the new arrangement, the group layer becomes 1, 2, 5 privately and DeviceList goes straight to 2, 5. The end result is identical, and the two detours are gone.

The null assignment is not an accident. Its comment explains that without it the later assignment may not count as a new value, because with no group, or with the show-all entry, the group layer is the DeviceListBase instance itself. So the reset is a workaround for sharing one list object between the full set and the view. If I only deleted the null, I would have to be sure that a new object is always published, so the two points have to be settled together.

That sharing is a weakness in its own right. After a show-all selection, DeviceList and DeviceListBase are the same object, and AddRange or RemoveAll changes the contents of a list the view is already holding, before any notification goes out. The search step already avoids this by copying when there is no text, but the group setter calls only UpdateGroupedList, so that path hands out the shared instance.

My answer is to separate calculation from publication. UpdateGroupedList keeps its job of working out the group layer and stops touching DeviceList. A new PublishDeviceList applies the search to that layer and assigns DeviceList through ToList, which always creates a fresh list. RebuildDeviceList runs the two in order and serves the three callers that need the group layer redone: adding, removing and selecting a group.

I consider a smaller fix, which is to leave the methods alone and suppress notifications during an add or remove. That needs a flag, and each future path would have to remember to set and clear it. It would also leave the shared instance in place. Having one method in the class that assigns DeviceList makes the single publication a matter of structure.

I also consider dropping _groupedList and working everything out from the full set on every keystroke. It looks tidier, but it would re-read DeviceGroupList with the selected index on each search. If that list has shrunk since the group was chosen, a search that works today could fail with an index error. Keeping the cached layer means the group is evaluated at the same moments as now, so I stay with it.

The column type is the second gap. SelectedColumnType is passed to item.Contains along with the search text, so it affects the result just as the text does, yet its setter only stores the value. If the text is "12" and the type moves from one column to another, DeviceList today still holds what matched in the former column until the text changes. With the new setter, the same "12" is looked up in the new column immediately.

I limit that rerun to the case where there is search text. Without text the column has no influence on the result, so a rebuild would only replace one list with an equal one. It also matters during construction, since TransferListControlPresenter creates the model with an object initializer, and a column type assigned there before the full set must not trigger work on a missing list. The new HasSearchText check covers both.

The column index behaves differently and I leave it that way. Its setter clears the text through the SearchText property, which publishes only when the text really changes. If the index changes first and the type second, the text is already empty and the type change publishes nothing further. If the type comes first, the search is redone once and then cleared, and the final list is the same.

For the group setter, I keep clearing the text through the field. Going through the property would publish the previous group without its search before the new group is worked out, which is the sort of intermediate state I want to remove. The SearchText notification still goes out before the list is replaced, as it does now, and with the text empty the new group appears whole. One difference is that moving between two selections that both show everything now publishes a new copy, where today the same instance is assigned again.

On the caller side, TransferListControlPresenter reads DeviceList for selected items and also takes it as a whole for removal. Those reads get the same devices in the same order, because Where and ToList preserve the order of the source. What would change is code that alters DeviceList in place and expects the full set to follow. That is probably not done, but it still has to be checked. The property stays assignable, so a list handed in from outside is kept as given until the first rebuild replaces it.

Tests should count the DeviceList notifications for one AddDevices and one RemoveDevices with a group and a search active, expecting exactly one each and never a null value. They should check that after a show-all selection DeviceList is not the DeviceListBase object and has the same contents. A further pair should cover the column type: with text present the result follows the new type, and with empty text no new list is published. Adding an empty sequence is worth pinning too, since it still publishes a fresh list.

@@ -1,9 +1,10 @@
 /*
  * Holds the device list shown in the transfer view in three layers. DeviceListBase is the full
  * set, _groupedList narrows it to the selected group, and DeviceList is that subset after the text
- * search. Changing the group rebuilds the group layer, and changing the search text rebuilds the
- * search layer. AddDevices and RemoveDevices edit the full set, then rebuild both layers in that
- * order.
+ * search. Changing the group, or editing the full set through AddDevices and RemoveDevices, rebuilds
+ * the group layer and then the search layer. Changing the search text, or the column type while
+ * there is search text, rebuilds the search layer only. Each rebuild assigns DeviceList once, with
+ * the finished result, in a list that is separate from the layers below it.
  */
 using Garlatix;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
       #region Field
 
       private int _selectedGroupIndex = -1;
+      // What the view shows. Lists built in this class are always new ones, never DeviceListBase or
+      // _groupedList, so later edits of those do not reach a list that is on screen.
       private List<DeviceListItem> _deviceList;
+      // The group layer, which may be the DeviceListBase instance itself. Null until a group is
+      // selected or the full set is edited.
       private List<DeviceListItem> _groupedList;
 
       private int _selectedColumnIndex = -1;
@@ -37,7 +42,13 @@
       public DeviceColumnType SelectedColumnType
       {
          get { return _selectedColumnType; }
-         set { SetValue(ref _selectedColumnType, value); }
+         set
+         {
+            // The column type decides where the text is looked for, so an active search is redone.
+            if (SetValue(ref _selectedColumnType, value) && HasSearchText) {
+               PublishDeviceList();
+            }
+         }
       }
 
       public string SearchText
@@ -46,7 +57,7 @@
          set
          {
             if (SetValue(ref _searchText, value)) {
-               UpdateFilter();
+               PublishDeviceList();
             }
          }
       }
@@ -56,7 +67,7 @@
          get { return _selectedColumnIndex; }
          set
          {
-            // Clearing the search through the property runs UpdateFilter whenever the text really
+            // Clearing the search through the property publishes the list whenever the text really
             // changes; starting from the initial null, even an empty string counts as a change.
             if (SetValue(ref _selectedColumnIndex, value)) {
                SearchText = string.Empty;
@@ -70,12 +81,12 @@
          set
          {
             if (SetValue(ref _selectedGroupIndex, value)) {
-               // The search text is cleared through the field, so UpdateFilter does not run; the
-               // new group is shown whole and unfiltered.
+               // The search text is cleared through the field, so the previous group is not published
+               // again without its search; the rebuild then shows the new group whole.
                _searchText = string.Empty;
                OnPropertyChanged("SearchText");
 
-               UpdateGroupedList();
+               RebuildDeviceList();
             }
          }
       }
@@ -90,12 +101,7 @@
       public void AddDevices (IEnumerable<DeviceListItem> devices)
       {
          DeviceListBase.AddRange(devices);
-         // Reset to null first, so that the reassignment in UpdateGroupedList is a new value even
-         // when it is the same DeviceListBase instance.
-         DeviceList = null;
-
-         UpdateGroupedList();
-         UpdateFilter();
+         RebuildDeviceList();
       }
 
       public void RemoveDevices (IEnumerable<DeviceListItem> devices)
@@ -103,12 +109,18 @@
          var removeList = devices.ToList();
 
          DeviceListBase.RemoveAll(item => removeList.Contains(item));
-         DeviceList = null;
-
-         UpdateGroupedList();
-         UpdateFilter();
+         RebuildDeviceList();
       }
 
+      // For changes that affect the group layer. The layer is updated first, because the search
+      // reads it, and the view is told only about the finished result.
+      private void RebuildDeviceList ()
+      {
+         UpdateGroupedList();
+         PublishDeviceList();
+      }
+
+      // Works out the group layer only; DeviceList is left to PublishDeviceList.
       private void UpdateGroupedList ()
       {
          var group = _selectedGroupIndex >= 0 ? DeviceGroupList?[_selectedGroupIndex] : null;
@@ -121,22 +133,30 @@
                .Where(deviceItem => group.DeviceList.Contains(deviceItem.Id))
                .ToList();
          }
-
-         DeviceList = _groupedList;
       }
 
-      private void UpdateFilter ()
+      private bool HasSearchText
       {
-         // Falls back to DeviceListBase before any group has been applied. With no search text, a
-         // new copy is published, so the view receives a distinct list.
-         var baseList = _groupedList ?? DeviceListBase;
-         if (!string.IsNullOrEmpty(_searchText)) {
-            DeviceList = baseList.Where(item => {
-               return item.Contains(_searchText, _selectedColumnType);
-            }).ToList();
-         } else {
-            DeviceList = new List<DeviceListItem>(baseList);
+         get { return !string.IsNullOrEmpty(_searchText); }
+      }
+
+      // Narrows the devices to those matching the search text in the selected column type. With no
+      // search text the result is the list that was passed in, so it must be copied before use.
+      private IEnumerable<DeviceListItem> ApplySearch (List<DeviceListItem> devices)
+      {
+         if (!HasSearchText) {
+            return devices;
          }
+
+         return devices.Where(item => item.Contains(_searchText, _selectedColumnType));
+      }
+
+      // The only method in this class that assigns DeviceList.
+      private void PublishDeviceList ()
+      {
+         // Falls back to DeviceListBase before any group has been applied. ToList always creates a
+         // new list, so the view receives a distinct one and the assignment is always a new value.
+         DeviceList = ApplySearch(_groupedList ?? DeviceListBase).ToList();
       }
    }
 }
